A story step that teaches a skill carries a slot number in its a2 value, but that number has no effect: the skill always lands in slot 2. Story writers who ask for another slot are silently ignored.

Make the step put the skill into the slot that a2 gives. Since the skill in a1 already differs by job, a2 should also accept a comma-separated list, chosen by job under the same rules as a1, with a single number still serving every job. A step whose a2 is empty should use slot 2.

ParseNode reads a2 through Convert.ToByte into the field pos, so the step has a place to say which slot it wants. Run then ignores it: it calls MoveSkillPos with skillId and a literal 2, and its comment says as much. A story file can therefore ask for slot 3, parse without complaint, and still see the skill appear in slot 2. The value is even validated, since a malformed number throws, which makes it look as though it matters.

Passing pos instead of the literal is the heart of the fix. On its own, though, it leaves a mismatch between the two values. The skill in a1 is a list indexed by job, so one step can teach three different skills to three jobs, while a2 can hold only one number. Once the slot counts, a writer will probably want it to follow the job too, because a good slot for one job's skill need not suit another's. Today a list in a2 cannot even be loaded, because Convert.ToByte throws a FormatException on the commas. Giving it a meaning therefore takes nothing away from a step that works now.

The selection rule already exists inside ParseNode: jobs count from 1, and a job of 0 or one past the end of the list takes the first entry. I want exactly that rule for slots, so I move it into a small helper, PickByJob, and use it for both values. Writing the condition out a second time would invite the two to drift apart. The first-entry fallback also makes a single number work for all jobs without a special case, because a list of one entry always yields that entry.

Take a1 as "11,22,33", a2 as "3" and a player of job 2. At present the step learns 22 and moves it to slot 2; afterwards it learns 22 and moves it to slot 3. With a2 as "1,3,4" and the same job, parsing throws at present; afterwards the slot is 3. A player of job 5 with those same lists gets skill 11 and slot 1, since both lists fall back to their first entry.

An absent or empty a2 needs care. If GetString hands back null, Convert.ToByte turns that into 0 today and the step carries on happily to slot 2. Splitting a null string would instead throw, and honouring that 0 would send the skill somewhere nobody chose. An empty string, by contrast, throws at present. I treat both as a step that names no slot and give it the slot used until now, held in a constant called DefaultPos. A blank entry in the middle of a list still fails to convert, which I prefer, because it is more likely a typing slip than a wish for the default.

An explicit 0 is a different matter. I pass it on as written, because whether slots count from 0 or from 1 is decided by MoveSkillPos, and guessing here could make a real slot unreachable. The consequence is that existing story files whose a2 is anything other than 2 will start to place the skill differently. That is the purpose of the change, but the story data still has to be checked for numbers that were typed in carelessly while they had no effect.

The order inside ParseNode shifts slightly, since the job must be known before a2 can be read. The job is already fetched from AppMap.Instance.me in the same method, so the requirement that the player exists at parse time is not new. I keep a2 ahead of a1, and a1 still goes through uint.Parse. As far as I know the program creates the action with no arguments and feeds it the node afterwards, so nothing changes for the code that builds it.

CanInterrupt calls Run again once the deadline has passed, so the chosen slot has to hold across repeats. It does, because pos is fixed at parse time and Run only reads it. The comment there speaks of learning the skill again and leaves out the move; now that the slot varies by step I spell that out, so nobody is surprised that a repeat places the skill again as well.

Tests should pin down the slot that reaches MoveSkillPos: a single number with several jobs, a list with a job inside it, a list with job 0 and with a job past its end, and an empty a2 giving 2. One case should call Run twice and expect the same slot both times. The skill chosen from a1 deserves the same job cases, since its selection now runs through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Teaches the player a skill chosen by job and moves it into a skill slot, then holds the story
- * until the skill shows as learned. The skill id comes from a comma-separated list indexed by job.
+ * until the skill shows as learned. The skill id (a1) and the slot (a2) each come from a
+ * comma-separated list indexed by job; a step with an empty a2 uses slot 2.
  * Run repeats after three seconds for as long as the step is still waiting.
  */
 using System;
@@ -19,6 +20,8 @@
     public class LearnSkillAction : BaseAction
     {
         private UInt32 skillId;
+        // Slot used when the step leaves a2 empty.
+        private const byte DefaultPos = 2;
         private byte pos;
         private float time;
         public LearnSkillAction() { }
@@ -39,7 +42,8 @@
                     }
                 }
                 // Reading this property after the deadline calls Run again, which learns the skill
-                // again and moves the deadline three seconds ahead.
+                // again, moves it into the step's slot again and sets the deadline three seconds
+                // ahead.
                 if (Time.realtimeSinceStartup > time)
                 {
                     Run();
@@ -51,29 +55,41 @@
         public override void ParseNode(XMLNode node)
         {
             base.ParseNode(node);
-            pos = Convert.ToByte(GetString(node.GetNode("a2>0")));
-            String[] skillGroup = GetString(node.GetNode("a1>0")).Split(',');
-            // The player must exist at parse time, because the job is read here. Jobs count from
-            // 1: job 2 with the list "11,22,33" picks 22, and a job of 0 or one beyond the list's
-            // length uses the first entry.
+            // The player must exist at parse time, because the job is read here and picks both
+            // the slot and the skill.
             int job = AppMap.Instance.me.GetJob();
-
-            if (skillGroup.Length >= job && job > 0)
-            {
-                skillId = uint.Parse(skillGroup[job-1]);
-            }
-            else
-            {
-                skillId = uint.Parse(skillGroup[0]);
-            }
+            pos = ParsePos(GetString(node.GetNode("a2>0")), job);
+            skillId = uint.Parse(PickByJob(GetString(node.GetNode("a1>0")), job));
         }
 
         public override void Run()
         {
             Singleton<RoleSkillViewControl>.Instance.LearnSkill(skillId,0);
-            // Slot 2 is passed directly to MoveSkillPos.
-            Singleton<RoleSkillViewControl>.Instance.MoveSkillPos(skillId,2);
+            Singleton<RoleSkillViewControl>.Instance.MoveSkillPos(skillId,pos);
             time = Time.realtimeSinceStartup + 3; 
+        }
+
+        // Picks the entry for a job from a comma-separated list. Jobs count from 1: job 2 with the
+        // list "11,22,33" picks 22, and a job of 0 or one beyond the list's length uses the first
+        // entry, so a single value serves every job.
+        private static String PickByJob(String text, int job)
+        {
+            String[] entries = text.Split(',');
+            if (entries.Length >= job && job > 0)
+            {
+                return entries[job-1];
+            }
+            return entries[0];
+        }
+
+        // Reads the slot for a job; a missing or empty text gives DefaultPos.
+        private static byte ParsePos(String text, int job)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return DefaultPos;
+            }
+            return Convert.ToByte(PickByJob(text, job));
         }
     }
 }
